The conference centers collection can only be read by position: Count plus Get(index). Any code that wants to know whether a given URI is already configured, fetch that entry, or just list all the URIs has to write the same counting loop by hand. Callers already do this, for example when they collect the existing URIs before adding a new one. Applications need a ready way to look up a center by its URI, check whether a URI is present, and get every URI in index order. This must work without changing the interface, so existing implementations keep compiling.

IConferenceCenters exposes a uint Count, Get(uint index), GetLastUsedId() and Add(string URI). Each IConferenceCenter carries a plain string URI and a Delete(). Nothing answers the question "is this URI already here, and which entry is it?" The only route is to walk indices 0 to Count-1 and read Get(i).URI. Callers in the program already build a list of existing URIs this way before they call Add with a contact URL. So the loop is repeated at the call site, and each copy picks its own comparison rules.

The obvious fix is to add members such as Find(string) to IConferenceCenters. I am not doing that. The interface has an internal implementation in the settings code, and possibly others, so a new member forces every implementer to change. Default interface members are not something this code base uses. A static class of extension methods in the same namespace gives callers the same call syntax, centers.FindByURI(uri), and leaves the interface contract untouched. The helpers only use Count, Get and URI, so any current implementation works with them unchanged.

I am adding three helpers. FindByURI returns the first matching IConferenceCenter or null. ContainsURI is a boolean wrapper over it. GetURIs returns a ReadOnlyCollection<string> of every URI in index order, which replaces the hand-built list. ReadOnlyCollection matches what IConference.GetParticipantsList already returns, and System.Collections.ObjectModel and System.Collections.Generic are already imported. The only new import is System, for StringComparison and ArgumentNullException.

Comparison is ordinal and case-sensitive. The URI is stored as a raw string, and the file defines no normalisation for it. A case-insensitive match could wrongly merge two distinct user parts, so an exact match is the safer default. "First match" matters because nothing here promises that URIs are unique. I say so in the doc comment rather than assume otherwise.

Edge cases come next. A null collection throws ArgumentNullException, since calling an extension on null would otherwise fail later with a less useful exception. A null uri returns null from FindByURI, and so false from ContainsURI, instead of matching an entry whose URI is null. If Get returns null for some index, FindByURI skips that entry. GetURIs records a null at that position so the result still lines up with the indices. I read Count once into a local so each loop runs against a fixed bound, and the loop variable is uint, like the interface's index.

Here is an example. Take a collection whose entry 0 has URI "sip:a@x" and entry 1 has "sip:b@x". Today, finding "sip:b@x" means the caller writes a two-step loop. With the new helpers, FindByURI("sip:b@x") returns the entry at index 1, ContainsURI("sip:b@x") is true, ContainsURI("SIP:b@x") is false because the match is ordinal, and GetURIs() yields ["sip:a@x", "sip:b@x"]. For an empty collection, Count is 0, so FindByURI returns null and GetURIs returns an empty collection.

Beyond the new class, I update the doc comments so the helpers can be found. The IConferenceCenters summary now mentions that lookup by URI exists on top of the index. IConferenceManager.GetConferenceCenters gets a summary that points at the same helpers, because that is where an application first gets the collection. Neither comment says anything about Add's duplicate handling. That behaviour lives in the implementation, and this file does not define it.

A test should use a small fake IConferenceCenters backed by a list. It should check that FindByURI returns the first of two entries with equal URIs, returns null for a miss, a case-only difference and a null uri, and throws for a null collection. It should also check that GetURIs keeps index order and keeps position for a null entry. Existing callers keep working as before because nothing on the interfaces changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// An indexed set of conference centers. Count and index are uint, so a negative index cannot
-    /// be expressed.
+    /// be expressed. Lookup by URI is provided on top of the index by ConferenceCentersExtensions.
     /// </summary>
     public interface IConferenceCenters
     {
@@ -118,6 +119,60 @@
         /// Takes the URI as a raw string and reports the outcome as a ConferenceEngineError.
         /// </summary>
         ConferenceEngineError Add(string URI);
+    }
+
+    /// <summary>
+    /// Lookup helpers over IConferenceCenters. The interface only offers access by index, so
+    /// these walk Count and Get on the caller's behalf. URIs are compared ordinally.
+    /// </summary>
+    public static class ConferenceCentersExtensions
+    {
+        /// <summary>
+        /// Returns the first center whose URI equals uri (ordinal, case-sensitive), or null when
+        /// there is none or uri is null.
+        /// </summary>
+        public static IConferenceCenter FindByURI(this IConferenceCenters centers, string uri)
+        {
+            if (centers == null)
+                throw new ArgumentNullException("centers");
+            if (uri == null)
+                return null;
+
+            uint count = centers.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                IConferenceCenter center = centers.Get(i);
+                if (center != null && string.Equals(center.URI, uri, StringComparison.Ordinal))
+                    return center;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when a center with the given URI is present.
+        /// </summary>
+        public static bool ContainsURI(this IConferenceCenters centers, string uri)
+        {
+            return FindByURI(centers, uri) != null;
+        }
+
+        /// <summary>
+        /// Returns the URIs of all centers in index order; a missing entry gives null at its index.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetURIs(this IConferenceCenters centers)
+        {
+            if (centers == null)
+                throw new ArgumentNullException("centers");
+
+            List<string> uris = new List<string>();
+            uint count = centers.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                IConferenceCenter center = centers.Get(i);
+                uris.Add(center != null ? center.URI : null);
+            }
+            return uris.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -204,6 +259,10 @@
     /// </summary>
     public interface IConferenceManager
     {
+        /// <summary>
+        /// Returns the conference centers known to the manager. Entries are reached by index;
+        /// use ConferenceCentersExtensions to look one up by URI.
+        /// </summary>
         IConferenceCenters GetConferenceCenters();
 
         /// <summary>
